When a rename fails after the user accepts the rename dialog, the dialog is told it succeeded. The reason appears only as an error popup, the typed name is lost, and the user has to start again from the context menu. A failed rename should leave the dialog open with the typed name and the reason shown in it, in place of the popup, so the user can correct the name or cancel. The listing should reload only after a rename that worked. Accepting an untouched name should simply close the dialog, without renaming or reloading anything.

The accept callback handed to TriggerModalDialog has two ways of ending badly, and it treats them differently. When FolderNameValidator rejects a folder name, the callback puts the validator's text in changeNameViewModel.ErrorMessage and returns false. When the rename command itself reports failure, it calls ShowMessage on the main view model and then falls through to the same return true that a successful rename reaches.

That boolean is the cause of the problem. The validation branch only makes sense if false means that the dialog stays up with its message, so true probably means that it closes. I infer this from how the callback already uses the value, and it is worth confirming against the modal stack. On that reading, a failed rename throws away what the user typed at the moment they need it to make a correction.

The remedy the code itself suggests is to treat a failed rename like a failed validation: write the reason to ErrorMessage and return false. The view model already has the property and the dialog already has the convention, so neither a new view nor a new kind of result is needed.

I considered keeping the popup as well and only changing the return value. That would report the same failure twice, once over the dialog and once nowhere near the box that has to be corrected. I also considered reopening a fresh dialog after a failure, but that means rebuilding the label and carrying the typed text across, when the existing dialog still holds both. So the popup goes, and with it the static import of ToastModel, which in this class serves only the two toast enums in that call.

A dialog that survives a failure can be accepted several times, which raises a question the present code hardly meets: what happens to the old message. With validation alone, a rejected name leaves its text in ErrorMessage, and a later valid attempt runs the rename with that text still set. I clear the message at the start of every attempt, so whatever the dialog shows belongs to the latest one.

A failure without any text needs care too. Today an empty Message gives a popup that still carries the ERROR title. Inside the dialog, an empty message would leave the user with a window that refuses to close and says nothing. When the message is null, empty or whitespace, I therefore fall back to LiteralsResx.ERROR, the localized text already used as the popup title. It is terse, but it needs no new resource.

The refresh is the second thing that has to change. RenameElementAsync currently reloads the selected folder, refreshes its parent and sets the folder as current again whatever the command returned. With a closing dialog that is mostly wasted work. With a dialog that stays open, it would rebuild the listing behind the user on every failed attempt. I make it depend on commandResult.Success and give the reload steps their own method, so that renaming and reloading read as separate things. The steps, their order and the check for a null selection stay as they are.

The untouched name belongs to the same decision about when the dialog may close. At present, accepting without typing still sends the name to the rename command and then reloads. If the command were to refuse a name that is already taken, the new behaviour would hold the dialog open over a name the user never changed, which would be worse than today. So I remember the text the box starts with and return true at once when the accepted text equals it.

I read that starting text back from changeNameViewModel.Name after it has been assigned, not from the browser service directly. What matters is whether the user altered what the box showed, and reading it back stays right even if the view model adjusts the value. The comparison is ordinal, so changing only the case counts as an edit and still reaches the rename command. One consequence is that an untouched folder name skips the validator as well; nothing is being written, so there is nothing to validate.

Take a folder called Reports that the user renames to Archive, where the command fails with the message "Name in use". Under the present lines the popup shows that text, the listing is reloaded and the callback returns true. Under the new lines ErrorMessage becomes "Name in use", no reload happens, and the callback returns false with Archive still in the box. If the user then types Archive 2 and the command succeeds, the message is cleared first, the folder is reloaded and the callback returns true.

Take the same folder accepted as Reports. The present lines validate it, run RenameFolderCommand with an identical name and refresh. The new lines return true before any of that. If the user clears the box instead, the null or empty text becomes an empty string, differs from Reports and goes to the validator exactly as it does now. For an element that is not a folder, an empty string still goes straight to RenameElementCommand, and any refusal now appears in the dialog.

The callback moves out of the lambda into a method of its own, because it now has several exits and the nested indentation already makes it hard to follow. There I test parameters.Entity against IPreviewFolder directly, as RenameElementAsync does, and the one-line IsFolder helper has no purpose left. I also await the rename without ConfigureAwait(false) at this level, so that if the dialog invokes the callback on a UI context, ErrorMessage is set back on that context. The awaits further down keep their present configuration.

Nothing outside needs to adapt. The two context menu UI services hold this command by its type, and neither its constructor nor any public member changes. OnExecuteAsync still returns success as soon as the dialog has been requested, so its result says no more about the rename than before. The callback also keeps using the cancellation token it captures today. If that token can be cancelled while the dialog is up, later attempts probably fail too, and the CANCEL button remains the way out; that lifetime is worth checking.

Tests should capture the accept callback from the modal stack and drive it directly. A failing rename should return false, set ErrorMessage to the command's text, leave Name alone, show no popup and never touch the data view. A failure with a blank message should yield the ERROR text. A failure followed by a success should end with an empty message, one refresh and true. An untouched name should return true with neither rename command called, a case-only change should still call one, and an invalid folder name should go on returning false with the validator's text.

@@ -2,10 +2,12 @@
  * Renames a library element or folder through a modal name dialog opened from a context menu.
  * OnExecuteAsync loads the full model behind the preview element by one of three routes. It fills
  * a ChangeNameViewModel with a type-specific label and the current name, then pushes a modal. The
- * modal's accept callback validates folder names, runs RenameFolderCommand or
- * RenameElementCommand, and then refreshes the data view. OnExecuteAsync returns once the dialog
- * is pushed, so the rename happens later inside the callback, and the user sees its outcome only
- * as an error toast on failure.
+ * modal's accept callback, AcceptNameAsync, closes the dialog at once when the name is untouched.
+ * Otherwise it validates folder names, runs RenameFolderCommand or RenameElementCommand, and
+ * refreshes the data view after a rename that succeeded. OnExecuteAsync returns once the dialog
+ * is pushed, so the rename happens later inside the callback. A rejected name or a failed rename
+ * is explained inside the dialog, which stays open with the typed text until the user corrects
+ * the name or cancels.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,6 @@
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
-using static Selratia.Domain.Constants.ToastModel;
 using Selratia.Domain.DbEntities.JobAggregate;
 using Selratia.Domain.Interfaces.Biz;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -114,50 +115,68 @@
 
             changeNameViewModel.Name = dataBrowserBizService.GetNameFromModelBase(selectedElement);
 
-            TriggerModalDialog(async () =>
-                               {
-                                   // A cleared name becomes an empty string, not null, before
-                                   // validation and renaming.
-                                   var name = changeNameViewModel.Name ?? string.Empty;
-
-
-                                   // Only folder names are validated here. On failure the
-                                   // validator's text goes onto the dialog model and the callback
-                                   // returns false without renaming. Element names go straight to
-                                   // RenameElementCommand.
-                                   if (IsFolder(parameters.Entity))
-                                   {
-                                       var validator = new FolderNameValidator(false);
-                                       var validationResult = validator.Validate(name);
-
-                                       if (!validationResult.IsValid)
-                                       {
-                                           changeNameViewModel.ErrorMessage = validationResult.ToString();
-                                           return false;
-                                       }
-                                   }
-
-                                   var commandResult =
-                                       await RenameElementAsync(name, parameters, cancellationToken).ConfigureAwait(false);
-                                   // A failed rename is shown as an error popup, yet the callback
-                                   // still returns true, the same value it returns on success.
-                                   if (!commandResult.Success)
-                                   {
-                                       parameters.MainViewModel.ShowMessage(commandResult.Message,
-                                                                            LiteralsResx.ERROR,
-                                                                            ToastrTypeEnum.Popup,
-                                                                            ToastrMessageTypeEnum.ToastError);
-                                   }
-
-                                   return true;
-                               }, parameters, changeNameViewModel, LiteralsResx.RENAME);
+            // The text the box starts with is remembered, so that the callback can tell an
+            // untouched name from an edited one on every attempt, including those after a failure.
+            var initialName = changeNameViewModel.Name ?? string.Empty;
+
+            TriggerModalDialog(() => AcceptNameAsync(changeNameViewModel, initialName, parameters, cancellationToken),
+                               parameters, changeNameViewModel, LiteralsResx.RENAME);
 
             // Success here means only that the dialog was requested; the rename result is handled
-            // in the callback above.
+            // in AcceptNameAsync.
             return CommandResult.CreateSuccessCommandResult();
         }
 
-        private static bool IsFolder(IPreviewElement entity) => entity is IPreviewFolder;
+        /// <summary>
+        /// Runs each time the user accepts the dialog. True lets the dialog close, because the
+        /// rename succeeded or there was nothing to rename. False keeps it open with the typed
+        /// name and the reason in ErrorMessage, so the user can try again or cancel.
+        /// </summary>
+        private async Task<bool> AcceptNameAsync(ChangeNameViewModel changeNameViewModel, string initialName,
+                                                 PreRenameElementCommandParameters parameters,
+                                                 CancellationToken cancellationToken)
+        {
+            // The reason of an earlier attempt says nothing about this one.
+            changeNameViewModel.ErrorMessage = string.Empty;
+
+            // A cleared name becomes an empty string, not null, before validation and renaming.
+            var name = changeNameViewModel.Name ?? string.Empty;
+
+            // An untouched name needs neither a rename nor a refresh. A change of case only is
+            // still an edit.
+            if (string.Equals(name, initialName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Only folder names are validated here. Element names go straight to
+            // RenameElementCommand.
+            if (parameters.Entity is IPreviewFolder)
+            {
+                var validator = new FolderNameValidator(false);
+                var validationResult = validator.Validate(name);
+
+                if (!validationResult.IsValid)
+                {
+                    changeNameViewModel.ErrorMessage = validationResult.ToString();
+                    return false;
+                }
+            }
+
+            // Awaited on the captured context, because the dialog model is written to afterwards.
+            var commandResult = await RenameElementAsync(name, parameters, cancellationToken);
+
+            if (!commandResult.Success)
+            {
+                // A dialog that stays open must say why, even if the command gave no text.
+                changeNameViewModel.ErrorMessage = string.IsNullOrWhiteSpace(commandResult.Message)
+                                                       ? LiteralsResx.ERROR
+                                                       : commandResult.Message;
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Uses the entity's own display name when it implements IColibriTypeName; otherwise it
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// Folders go to RenameFolderCommand with the preview folder itself; other elements go to
-        /// RenameElementCommand with the name, the entity and the folder type.
+        /// RenameElementCommand with the name, the entity and the folder type. The data view is
+        /// refreshed only when the rename succeeded.
         /// </summary>
         private async Task<ICommandResultBase> RenameElementAsync(string name, PreRenameElementCommandParameters parameters, CancellationToken cancellationToken = default)
         {
@@ -186,10 +206,25 @@
                                                           .ConfigureAwait(false);
             }
 
-            // The refresh runs whether or not the rename succeeded. The currently selected folder
-            // is reloaded, its parent is refreshed, and the folder is set as current again, so the
-            // listing shows names read after the rename. If nothing is selected, no refresh
-            // happens.
+            // The dialog stays open after a failed rename, so the listing behind it is left alone.
+            if (commandResult.Success)
+            {
+                await RefreshCurrentFolderAsync(parameters, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The rename command's own result is returned unchanged, so the dialog callback
+            // decides how to report it.
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Reloads the currently selected folder, refreshes its parent and sets the folder as
+        /// current again, so the listing shows names read after the rename. If nothing is
+        /// selected, no refresh happens.
+        /// </summary>
+        private static async Task RefreshCurrentFolderAsync(PreRenameElementCommandParameters parameters,
+                                                            CancellationToken cancellationToken)
+        {
             var tempSelected = await parameters.DataViewModel.CurrentSelectedFolderLoadForNavigation(cancellationToken).ConfigureAwait(false);
             if (tempSelected != null)
             {
@@ -199,10 +234,6 @@
 
                 await parameters.DataViewModel.SetFolderAsync(tempSelected, true).ConfigureAwait(false);
             }
-
-            // The rename command's own result is returned unchanged, so the dialog callback
-            // decides how to report it.
-            return commandResult;
         }
 
         /// <summary>
